The timing names give us dotted endings for register data, register output, clock and output-enable endpoints, and separately a list of node kinds, but nothing states which ending belongs to which kind. Any code that names an endpoint, or reads one back, has to carry that knowledge itself, and the output-enable endings share a beginning that is easy to confuse. We want one shared place that gives the ending for a kind, builds an endpoint name, and splits a name back into owner and kind. Existing constants and enum values must stay as they are.

The string constants in CyStaExt and the members of CyStaNodeKind describe the same things from two sides. There is ".d" and there is REGD, ".q" and REGQ, ".clock" and CLK, ".oe_turnon" and OE_TURNON, ".oe_turnoff" and OE_TURNOFF. Nothing in these lines ties the two together. The summary on CyStaExt even says only that the first six constants look like suffixes, which leaves the reader to guess what they are suffixes of.

The cost falls on whoever has to go from one side to the other. Naming a node means choosing the right constant for its kind by hand, and reading a name means testing for endings by hand. Kinds are certainly passed around as plain values: the CyStaNodeSet constructor takes a source kind and a sink kind. Whether other code already spells out its own version of this mapping still has to be checked, but the shared constants are the natural home for it either way.

The trap is in the output-enable group. OR is ".oe", and both TURNON and TURNOFF begin with those same characters. Code that looks for ".oe" anywhere in "pad_3.oe_turnon" finds it and may treat the node as the enable as a whole instead of the turn-on edge. An exact comparison of everything from the last dot onward avoids that, because ".oe" and ".oe_turnon" are then simply two different strings.

So I put three static methods into CyStaExt, right after its constants. GetSuffix gives the ending for a kind, FormatEndpoint appends that ending to an owner name, and TryParseEndpoint goes the other way. I prefer this to a new type beside it because the class already owns the suffixes, and a caller that uses CyStaExt.D today finds the mapping in the same place.

I considered attaching the endings to the enum members through an attribute and reading them by reflection. That is heavier than five fixed pairs deserve, and this enum already carries a Guid and a CyTypeMapper attribute, which probably means something else depends on its shape. Leaving the names and values untouched is the safe course, so the enum only gains comments that say which constant goes with which member. I also stay away from deriving text from the enum names, since with aliases such as Reg, RegD and RegisterInput all equal to REGD, the name that ToString picks is not something to rely on.

Those aliases matter for the switch as well. Because they are the same value, a case for REGD already covers RegisterInput, and adding a case for RegisterInput next to it would not compile, as the label would be a duplicate. I extend the comment above the alias list to say so, because someone tidying the switch later could easily try it.

Not every kind has an ending. PI, PO, CTL and GCLK, for example, have no matching constant, and I do not want to invent one. GetSuffix gives an empty string for all of them, and FormatEndpoint therefore returns the owner name as it came. GCLK is the one that invites a mistake, since ".clock" sounds as if it might fit. The aliases settle it: ClockPin and ClockLoad are CLK, while ClockSource is GCLK, so the suffix on a clocked element belongs to CLK.

The opposite gap is ".oe" itself. There are kinds for turning on and for turning off, but none for the enable as a whole. IoPad is described as kept in the output-enable subgraph, yet it is the pad and not the enable, so mapping ".oe" to it would be a guess. TryParseEndpoint returns false for such a name, and I note on both OR and IoPad that they are not a pair.

Take the name "count_1.oe_turnon". Under the present lines there is only the constant ".oe_turnon" to compare with, and no route from there to a kind. With the new method the last dot is at index 7, the text from there is ".oe_turnon", the owner becomes "count_1", the kind becomes OE_TURNON and the result is true. In the other direction, FormatEndpoint with "count_1" and RegisterInput gives "count_1.d", the same as with REGD.

Owner names may contain dots of their own, which is why I split at the last one. "top.count_1.q" gives the owner "top.count_1" and REGQ. A name such as ".d" has nothing in front of its dot, so it is refused, as is a name with no dot at all. On every refusal the owner comes back as the whole name and the kind as MISC, so a caller that ignores the result still holds something sensible. The comparison is case-sensitive, so "count_1.D" is refused too.

One limit deserves to be written down. A kind without a suffix adds nothing to the name, so an input whose own name happens to end in ".d" formats to that name and then parses as REGD. Nothing in the text could tell the two apart, and the summary on TryParseEndpoint warns that it goes by the ending alone. For the five kinds with a suffix and a non-empty owner, formatting and then parsing gives back exactly what went in.

A test should pin that round trip for all five kinds, with one plain owner and one dotted owner. It should also check that PI and GCLK leave the name alone, that an alias gives the same suffix as the member it equals, and that ".d", "count_1", "count_1.oe" and "count_1.D" are all refused with the name intact and the kind MISC. The ".oe" case is the most valuable of these, since that is where a looser comparison goes wrong first.

@@ -1,5 +1,6 @@
 /*
- * Shared names for static timing analysis: string suffixes and endpoint labels, the node-kind and
+ * Shared names for static timing analysis: string suffixes and endpoint labels, the translation
+ * between endpoint names and node kinds, the node-kind and
  * violation-type enums, element and attribute names for timing-parameter XML, and a text alignment
  * enum for tables. Both enums give many names to the same value, so code using either spelling
  * compares equal.
@@ -12,11 +13,13 @@
 namespace NorleNo.Device.FitterPSoC.Common.TimingAnalyzer
 {
     /// <summary>
-    /// String constants. The first six begin with a dot and look like suffixes, and the last two
+    /// String constants, and the translation between node kinds and endpoint names. The first six
+    /// constants are suffixes that follow the owner's name in an endpoint name, and the last two
     /// are plain labels.
     /// </summary>
     internal static class CyStaExt
     {
+        /// <summary>The output enable as a whole; no node kind stands for it.</summary>
         public const String OR = ".oe";
         public const String TURNON = ".oe_turnon";
         public const String TURNOFF = ".oe_turnoff";
@@ -25,6 +28,60 @@
         public const String CLOCK = ".clock";
         public const String SOURCE = "SOURCE";
         public const String SINK = "SINK";
+
+        /// <summary>
+        /// The suffix that an endpoint of the given kind carries, or an empty string for a kind
+        /// that has none.
+        /// </summary>
+        public static String GetSuffix(CyStaNodeKind kind)
+        {
+            switch (kind)
+            {
+                case CyStaNodeKind.REGD: return D;
+                case CyStaNodeKind.REGQ: return Q;
+                case CyStaNodeKind.CLK: return CLOCK;
+                case CyStaNodeKind.OE_TURNON: return TURNON;
+                case CyStaNodeKind.OE_TURNOFF: return TURNOFF;
+                default: return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The endpoint name for a node of the given kind. A kind without a suffix leaves the
+        /// owner's name as it is.
+        /// </summary>
+        public static String FormatEndpoint(String owner, CyStaNodeKind kind)
+        {
+            return owner + GetSuffix(kind);
+        }
+
+        /// <summary>
+        /// Splits an endpoint name at its last dot into owner and kind, going by the suffix alone.
+        /// The match is exact and case-sensitive. When no kind matches, the result is false, owner
+        /// is the whole name and kind is MISC.
+        /// </summary>
+        public static bool TryParseEndpoint(String name, out String owner, out CyStaNodeKind kind)
+        {
+            owner = name;
+            kind = CyStaNodeKind.MISC;
+
+            int dot = name.LastIndexOf('.');
+            if (dot <= 0)
+                return false;
+
+            switch (name.Substring(dot))
+            {
+                case D: kind = CyStaNodeKind.REGD; break;
+                case Q: kind = CyStaNodeKind.REGQ; break;
+                case CLOCK: kind = CyStaNodeKind.CLK; break;
+                case TURNON: kind = CyStaNodeKind.OE_TURNON; break;
+                case TURNOFF: kind = CyStaNodeKind.OE_TURNOFF; break;
+                default: return false;
+            }
+
+            owner = name.Substring(0, dot);
+            return true;
+        }
     }
 
     [Guid("CCEFE659-C3D3-44ff-BD69-BFE05B83BDBC")]
@@ -34,19 +91,20 @@
         MISC = 0,
         PI = 1,
         PO = 2,
-        REGD = 3,
-        REGQ = 4,
-        CLK = 5,
+        REGD = 3,           // CyStaExt.D
+        REGQ = 4,           // CyStaExt.Q
+        CLK = 5,            // CyStaExt.CLOCK
         CTL = 6,
-        OE_TURNON = 7,
-        OE_TURNOFF = 8,
+        OE_TURNON = 7,      // CyStaExt.TURNON
+        OE_TURNOFF = 8,     // CyStaExt.TURNOFF
         VIRTUAL = 9,
         GCLK = 10,
         SYNC = 11,
         SEPARATOR = 12,
         CHAIN_IN = 13,
         CHAIN_OUT = 14,
-        // The names the device models give the same kinds (one value, two names).
+        // The names the device models give the same kinds (one value, two names). The switch in
+        // CyStaExt.GetSuffix covers them already; a case for an alias would be a duplicate label.
         Input = PI, Pi = PI, Driver = PI, Source = PI,
         Output = PO, Po = PO, Load = PO, Target = PO, PadDst = PO, Interrupt = PO,
         Reg = REGD, RegD = REGD, RegisterInput = REGD,
@@ -58,7 +116,10 @@
         ClockSource = GCLK, ClockPort = GCLK,
         MsbInput = CHAIN_IN, MCCin = CHAIN_IN,
         MsbOutput = CHAIN_OUT, MCCout = CHAIN_OUT,
-        /// <summary>An IO pad, kept in the output-enable subgraph.</summary>
+        /// <summary>
+        /// An IO pad, kept in the output-enable subgraph. It has no suffix; CyStaExt.OR names the
+        /// enable, not the pad.
+        /// </summary>
         IoPad = 15,
     }
 
